In the error-flag entity, an error recorded on the ID of gbcode, sk_bicode or bicode leaves the matching code's flag false, so a field bound to the code looks valid while its ID is rejected. Each code flag should read as an error while either it or its ID is in error, and listeners should hear when that changes. The ID flags should keep reading only their own state.

The three codes gbcode, sk_bicode and bicode each have a companion flag for the ID behind them. Today the two members of a pair know nothing of each other: every getter returns its own field, and every setter stores the value and raises a notification for its own name only. The ID and the code describe the same thing, though, and a data-entry screen most likely shows the code and keeps the ID in the background. An error that lands only on the ID therefore has nowhere visible to go.

Take a fresh state where gbcode_ID is set to true and gbcode stays false. Under the present lines gbcode reads false and the only name announced is "gbcode_ID", so a control bound to gbcode stays unmarked. With the new lines gbcode reads true, and both "gbcode_ID" and "gbcode" are announced, so the control refreshes. Setting gbcode_ID back to false announces both again, and gbcode returns to false because its own field was never touched.

I combine the two states in the getter of the code instead of having the ID setter write into the code's field. Copying looks simpler, but it loses information. If bicode is in error on its own account and bicode_ID goes from true to false, a copied value would wipe out the error that bicode still has. With the combined getter, _BICODE stays true and bicode keeps reading true. The extra notification in the ID setter is the necessary other half: without it the code's value could change with no binding being told.

One consequence deserves attention. Writing false to sk_bicode while sk_bicode_ID is still true no longer makes sk_bicode read false; it stays true until the ID is cleared too. That is the intended meaning, and I state it in the summary of each code property so nobody takes it for a lost write. The dependency runs one way only: an error on the code does not mark the ID, because a mistyped code says nothing certain about the ID. A check that merely asks whether any flag is set gets the same answer as before, since a code can only turn true through an ID that is already true. Whether the view model reads an individual code flag for some other decision still has to be checked; it creates this entity and exposes it as ErroEntity, and neither of those is affected.

Tests should pin down, for each of the three pairs, the four combinations of the two flags, with the code false only when both are false. They should also assert that changing the ID announces both names, that setting the code leaves the ID reading as it was, and that clearing the ID keeps an error the code has of its own. Clearing both flags in either order should leave both reading false, which matters for any reset that goes through the properties one after another.

@@ -77,15 +77,21 @@
         /// <summary>
         /// 境外投资开办单位组织机构代码(纳税人识别号)ID
         /// </summary>
-        public bool gbcode_ID { get { return _GBCODE_ID; } set { _GBCODE_ID = value; RaisePropertyChanged("gbcode_ID"); } }
+        public bool gbcode_ID
+        {
+            get { return _GBCODE_ID; }
+            // gbcode 的错误状态包含ID的错误状态，需一并通知
+            set { _GBCODE_ID = value; RaisePropertyChanged("gbcode_ID"); RaisePropertyChanged("gbcode"); }
+        }
         /// <summary>
         /// 境外投资开办单位组织机构代码(纳税人识别号)
         /// </summary>
         private bool _GBCODE;
         /// <summary>
         /// 境外投资开办单位组织机构代码(纳税人识别号)
-        /// </summary>
-        public bool gbcode { get { return _GBCODE; } set { _GBCODE = value; RaisePropertyChanged("gbcode"); } }
+        /// 自身或对应ID有错误时均为 true
+        /// </summary>
+        public bool gbcode { get { return _GBCODE || _GBCODE_ID; } set { _GBCODE = value; RaisePropertyChanged("gbcode"); } }
         /// <summary>
         /// 境外投资单位名称
         /// </summary>
@@ -117,15 +123,21 @@
         /// <summary>
         /// 对象金融机构代码ID
         /// </summary>
-        public bool sk_bicode_ID { get { return _SK_BICODE_ID; } set { _SK_BICODE_ID = value; RaisePropertyChanged("sk_bicode_ID"); } }
+        public bool sk_bicode_ID
+        {
+            get { return _SK_BICODE_ID; }
+            // sk_bicode 的错误状态包含ID的错误状态，需一并通知
+            set { _SK_BICODE_ID = value; RaisePropertyChanged("sk_bicode_ID"); RaisePropertyChanged("sk_bicode"); }
+        }
         /// <summary>
         /// 对象金融机构代码
         /// </summary>
         private bool _SK_BICODE;
         /// <summary>
         /// 对象金融机构代码
-        /// </summary>
-        public bool sk_bicode { get { return _SK_BICODE; } set { _SK_BICODE = value; RaisePropertyChanged("sk_bicode"); } }
+        /// 自身或对应ID有错误时均为 true
+        /// </summary>
+        public bool sk_bicode { get { return _SK_BICODE || _SK_BICODE_ID; } set { _SK_BICODE = value; RaisePropertyChanged("sk_bicode"); } }
         /// <summary>
         /// 对象金融机构名称
         /// </summary>
@@ -189,15 +201,21 @@
         /// <summary>
         /// 境内企业开户行ID
         /// </summary>
-        public bool bicode_ID { get { return _BICODE_ID; } set { _BICODE_ID = value; RaisePropertyChanged("bicode_ID"); } }
+        public bool bicode_ID
+        {
+            get { return _BICODE_ID; }
+            // bicode 的错误状态包含ID的错误状态，需一并通知
+            set { _BICODE_ID = value; RaisePropertyChanged("bicode_ID"); RaisePropertyChanged("bicode"); }
+        }
         /// <summary>
         /// 境内企业开户行
         /// </summary>
         private bool _BICODE;
         /// <summary>
         /// 境内企业开户行
-        /// </summary>
-        public bool bicode { get { return _BICODE; } set { _BICODE = value; RaisePropertyChanged("bicode"); } }
+        /// 自身或对应ID有错误时均为 true
+        /// </summary>
+        public bool bicode { get { return _BICODE || _BICODE_ID; } set { _BICODE = value; RaisePropertyChanged("bicode"); } }
         /// <summary>
         /// 境内企业开户行名称
         /// </summary>
